PK's closing fades in this cutscene run at the speed of the player's machine. At a high frame rate he is gone almost at once, and at a low one he lingers. The pace also can't be tuned per scene.

Make his fade to transparent and his fade to black last equally long at any frame rate, and let a scene designer set the speed of each in the inspector. Untouched scenes should look as they do now at 60 frames per second. In the good ending, the blood on PK should fade away with him instead of staying behind.

The closing effects on PK live in CustomUpdate. In step 15 of either ending his alpha is multiplied by 0.9, and in step 14 of the bad ending his red, green and blue are multiplied by the same 0.9. Each multiplication happens once per call, with nothing that accounts for how long the frame took. The existing comment on the good ending's fade admits this: the speed depends on frame rate.

Numbers show how far apart machines end up. Take half a second of step 15 with a starting alpha of 1. At 60 frames per second that is 30 multiplications, and 0.9^30 leaves about 0.04, so PK is practically gone. At 30 frames per second it is only 15 multiplications, and about 0.21 is left, so he is still clearly there. At 144 frames per second there are 72, and about 0.0005 remains. The same scene therefore plays as a quick fade, a slow one or nearly a cut.

The second gap is that the factor is a bare literal in three spots. Someone staging the scene can already assign the battle backdrop and other public fields from the inspector, but to make PK's disappearance slower they have to change code, and in more than one place. Turning transparent and turning black are also different moments with different moods, so one shared number would be a poor fit. I want one setting for each.

The third gap is in the good ending. Step 14 switches pkBlood on just before the bargain dialogue, and the step 15 fade then touches only PK's own SpriteRenderer. A sprite's alpha does not carry over to another sprite in Unity, even if one is parented to the other, so the blood keeps its full alpha while the man under it vanishes. Step 16 then sends the camera back without doing anything about it. Since the fade is what I am making adjustable, a slower setting would only make that mismatch more obvious, so the blood belongs in the same work.

For the timing I raise 0.9 to the power of Time.deltaTime * 60 * speed. At a speed of 1 and a frame of 1/60 second the exponent is 1, so the factor is 0.9 as it is today, give or take rounding. At 1/30 second it is 0.81, and 15 such frames leave the same 0.04 that 30 shorter ones do. Powers multiply cleanly, so uneven frames come out right too, and a long hitch can't push the value below zero.

A linear fade over a set number of seconds is the obvious alternative, and a duration is perhaps easier to picture. But it needs a stored start value and a progress timer, and it changes the shape of the curve: today's fade drops fast and then trails off. Keeping that curve and scaling its pace means a scene that nobody touches keeps its look at 60 frames per second. It also fits the way miscTimer is already counted down with Time.deltaTime in the same method.

Both settings default to 1 and get an inspector range of 0.2 to 5. The lower end is chosen against the wait in step 15 of the good ending, where ctimer is 6. At 0.2 a second keeps 0.9^12, about 0.28, and six seconds keep 0.9^72, about 0.0005, so PK is gone before the camera moves back. The bad ending's pause is probably of similar length, and even five seconds leave only about 0.002. The range also rules out zero, which would never fade him, and negative values, which would brighten him. It only guards the inspector, which is where these values are meant to be set.

The arithmetic goes into one small function that returns the share left after the current frame, with one helper that applies it to alpha and another that applies it to the colour channels. The alpha helper takes the object to fade, because the good ending now has two: PK and the blood. Since both use the same speed and the same frame time, they lose the same share on every frame and neither outlasts the other.

The multiplication never reaches exactly zero, so in step 16 I switch the blood object off once it has faded. By then its alpha is far too small for the switch to be noticed, and no nearly invisible sprite stays active over the spot. In the bad ending I leave the blood alone: the per-frame code there only ever touched PK's sprite, and I keep it that way. Step 14 there still darkens without touching alpha, so he turns black first and transparent afterwards.

Two things still have to be checked. Fading the blood needs a SpriteRenderer on that object; it is a sprite effect over PK, so it probably has one, but a scene that assigns something else would fail in step 15. And Time.deltaTime is zero while the time scale is zero. If showing a message pauses the game that way, the darkening in step 14 would stand still until the message closes, where today it runs regardless. I expect messages don't do that, but it is worth playing through once.

Nothing else about the sequence moves. The step numbers, the triggers in the steps I touch and the six second wait stay as they are, and the fades never alter a position. That matters because existing tests set this cutscene up and compare PK's position. A scene saved before the two settings exist picks up the default of 1 for each.

A test should pin the timing rather than a single factor. Half a second of step 15 in 15 frames and in 30 frames should give the same alpha within a small tolerance, around 0.04 from a start of 1, and a speed of 0.5 should leave about 0.21. In the good ending the blood's alpha should match PK's when both start equal, and the blood should be inactive after step 16. In the bad ending, step 14 should lower red, green and blue together and leave alpha untouched.

@@ -22,6 +22,12 @@
 	public GameObject battleTransition; //prefab for battle effect
 	public string[] battleText; //start and end battle dialogue
 	public Sprite[] battleBG; //battle background image array
+	// Both speeds go by elapsed time, not by frame. At 1 a sprite keeps 90% of its value every
+	// 1/60 second. The lower limit of 0.2 is slow, but still has PK gone before the camera returns.
+	[Range(0.2f, 5)]
+	public float pkFadeSpeed = 1; //how fast pk turns transparent at the end
+	[Range(0.2f, 5)]
+	public float pkDarkenSpeed = 1; //how fast pk turns black (bad end only)
 	float miscTimer;
 	bool goodPath = true;
 	Vector3 pkStartSpot = Vector3.zero; //where he starts
@@ -173,14 +179,14 @@
 				//blood effect over pk
 				pkBlood.SetActive (true);
 
-				//dialogue showing his bargain with the devil
+				//dialogue showing his bargain with the devil (the blood stays on him until step 15)
 				@global.GetComponent<scriptUIHandler> ().ShowMessage (@global.GetComponent<scriptNPCData> ().KeyToText (goodLine [5]), false, "", false);
 
 				nextTrigger = "messageComplete";
 				break;
 
 			case 15:
-				//wait a bit
+				//wait a bit while CustomUpdate fades pk and the blood on him
 				nextTrigger = "timer";
 				ctimer = 6;
 				break;
@@ -188,6 +194,9 @@
 			case 16:
 				//camera returns to normal
 				@global.GetComponent<scriptScreenEffects> ().CameraMoveToBase ();
+				//the blood has faded along with pk by now, so switch it off for good
+				pkBlood.SetActive (false);
+
 				// No trigger is set here, so the "timer" trigger from step 15 still applies and
 				// ctimer moves the cutscene to step 17.
 				ctimer = 1;
@@ -380,13 +389,12 @@
 				}
 			}
 
-			// This fade runs once per frame, not per second, so its speed depends on frame rate.
-			// Each frame keeps 90% of the alpha, so after 10 frames the alpha is about 0.9^10 =
-			// 0.35 of where it started.
+			// PK and the blood on him turn transparent together. Both lose the same share of their
+			// alpha each frame, so neither one outlasts the other. At a speed of 1 the alpha is
+			// about 0.9^10 = 0.35 of where it started after 1/6 second.
 			if (step == 15) {
-				Color t = pk.GetComponent<SpriteRenderer> ().color;
-				t.a *= 0.9f;
-				pk.GetComponent<SpriteRenderer> ().color = t;
+				FadeAlpha (pk);
+				FadeAlpha (pkBlood);
 			}
 		} else {//black fade pk
 			// This is the bad-path form of the same wait. Step 10 is left only here, after
@@ -407,22 +415,42 @@
 				}
 			}
 
-			// PK's colour darkens toward black while step 14's message is shown, by the same 0.9
-			// factor each frame. Alpha is left alone here because it fades later, in step 15.
+			// PK's colour darkens toward black while step 14's message is shown, at the pace set by
+			// pkDarkenSpeed. Alpha is left alone here because it fades later, in step 15.
 			if (step == 14) {
-				Color t = pk.GetComponent<SpriteRenderer> ().color;
-				t.r *= 0.9f;
-				t.g *= 0.9f;
-				t.b *= 0.9f;
-				pk.GetComponent<SpriteRenderer> ().color = t;
+				Darken (pk);
 			}
 
 			if (step == 15) {
-				Color t = pk.GetComponent<SpriteRenderer> ().color;
-				t.a *= 0.9f;
-				pk.GetComponent<SpriteRenderer> ().color = t;
+				FadeAlpha (pk);
 			}
 		}
+	}
+
+	// Gives the share of a colour value that is left after this frame. It is worked out from the
+	// elapsed time, so a fade lasts equally long at any frame rate. A frame of 1/60 second at a
+	// speed of 1 gives 0.9.
+	float FadeShare(float speed) {
+		return Mathf.Pow (0.9f, Time.deltaTime * 60 * speed);
+	}
+
+	// Makes a sprite one frame more transparent. Its colour is left alone.
+	void FadeAlpha(GameObject target) {
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
+		Color t = sprite.color;
+		t.a *= FadeShare (pkFadeSpeed);
+		sprite.color = t;
+	}
+
+	// Takes a sprite one frame closer to black. Its alpha is left alone.
+	void Darken(GameObject target) {
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
+		float share = FadeShare (pkDarkenSpeed);
+		Color t = sprite.color;
+		t.r *= share;
+		t.g *= share;
+		t.b *= share;
+		sprite.color = t;
 	}
 
 	void StartBattle() {
